The camt.052 reader loses or refuses money when a bank states a payment only at entry level. An entry whose details list no transactions yields nothing, without warning; one with no details block stops the whole read; and only the first details block is looked at when there are several. Such an entry should give one payment with the entry's amount and currency, signed like transaction payments and with no end-to-end reference. Every details block should count. A lone transaction without its own amount should take the entry's; among several, a missing amount must still fail.

The reader treats the transaction level as the only place where payments exist. It builds a template payment for the entry, then loops over the TxDtls elements and yields one copy of the template per element. When there are no such elements the loop body never runs, and the entry disappears from the result. The existing comment says as much: an entry whose details hold no TxDtls yields nothing. For a payment reader that is the worst kind of outcome, because nothing tells the caller that a sum is missing.

The neighbouring case behaves in the opposite way. If the NtryDtls element is absent altogether, the code throws "Failed to get entry details", and since results are produced lazily, everything after that entry is lost too. In both cases the bank says the same thing: here is an amount, with no breakdown. The message format treats the details as optional, so neither silence nor an exception is a good answer, and the two cases should share one result.

There is a third gap in the same spot. The details are fetched with Element, which returns only the first match, while the format allows the block to repeat. Suppose a DBIT entry has two NtryDtls blocks, one holding a transaction of 30.00 and the other one of 20.00. The present lines yield a single payment of 30 and never look at the 20. Gathering TxDtls from all the blocks gives 30 and then 20, in document order.

I want this gap closed together with the first one, because the fallback depends on knowing whether an entry really has no transactions. If I kept looking at the first block only, an entry with an empty first block and a populated second one would be reported as one lump sum, and its real transactions would be hidden. So the question has to be asked of all the blocks at once, and the answer kept in a list whose count can be checked.

The tempting shortcut is to yield the template when the loop finds nothing. That would be wrong because of the sign. The entry amount is negated when it is read and then multiplied by amountSign on the template, whereas a transaction amount is only multiplied by amountSign. The template therefore has the opposite sign to the payments made from it. Nobody notices today, because each copy has its amount overwritten before it is yielded.

With numbers: a CRDT entry of 100.00 becomes -100 when read and 100 on the template, while a CRDT transaction of 100.00 gives -100. A DBIT entry of 100.00 ends up as -100 on the template against 100 for the transaction. Yielding the template as it stands would turn an incoming sum into an outgoing one, or the reverse, depending only on how much detail the bank happened to send.

So I drop the negation where the entry amount is read. The template then follows the transaction convention: CRDT 100.00 gives -100 and DBIT 100.00 gives 100. Payments that take a transaction amount are unaffected, since they still overwrite the template value with the same expression as before. The alternative, flipping the sign back at the point of fallback, would work as well, but it would leave two conventions in one method and invite the same mistake later.

The next case is a transaction that exists but has no AmtDtls/TxAmt/Amt. Today that always throws "Failed to get transaction amount details". When it is the only transaction of the entry, the entry amount is its amount, so refusing it serves no purpose. When there are several, the entry amount is the total and must not be handed to any one of them, so the exception stays for that situation. I do not try to work out the missing share by subtraction; that would be guessing with money.

Currency has to travel with the amount. The template already carries the entry currency, so a payment that keeps the template amount should keep that currency too. Both values are overridden together when the transaction states its own amount, and both are left alone when it does not. A lone DBIT transaction without an amount, inside an entry of 75.50 EUR, stops the enumeration today; afterwards it yields 75.50 in EUR along with its own EndToEndId.

An entry amount can itself be missing, because it is parsed into a nullable value. A template built without one would probably carry zero, and a zero payment is a quiet error of just the kind I want to remove. So the fallback needs to know whether the entry amount was really there. With no transactions and no entry amount it throws "Failed to get entry amount"; with a lone transaction and neither amount it keeps the existing transaction message. If the transactions state their own amounts, a missing entry amount remains harmless.

As for structure, Read is already deeply nested, and adding these branches to the innermost loop would make it harder still to follow. I move the expansion into a private iterator that receives the template, the list of transactions, the sign and whether an entry amount exists. Read simply passes its results on. As it is an iterator too, payments still come out one at a time, and an exception still surfaces only when the caller reaches the offending entry.

For an entry without transactions I yield the template itself and not a clone. It is built afresh for that entry, with its own GUID in the synchronization reference, and no other payment is made from it, so nothing is shared that a copy would protect. Its EndToEndReference stays null, which is honest: there is no transaction to take one from. Code that consumes that property may need a look, although a transaction lacking the identifier probably produces a null there already.

Callers will notice more payments than before, and fewer exceptions. That includes informational and pending entries, which are accepted alongside booked ones and are already expanded when they have transactions, so I keep the treatment uniform and do not filter by status here. The comments that describe the negation, the null placeholder, and the empty result all become false, and so does the summary at the top of the source, so they have to be reworded along with the behaviour.

Tests should pin the sign first: one CRDT and one DBIT entry without TxDtls, each compared with the same amount given at transaction level. After that come an entry with no NtryDtls, one with two blocks, a lone transaction without an amount, and two transactions of which one lacks it, which must still throw. An entry with neither transactions nor an amount should fail with the new message. Finally, an ordinary entry with complete transactions should give the same amounts, currencies and references as it does now.

@@ -5,8 +5,9 @@
  * iterates, not when Read is called. For every report the account owner becomes the creditor, and
  * each entry is checked for a known credit/debit indicator and status. The bank transaction code
  * then decides whether the entry is skipped as a total, expanded, or rejected. An expanded entry
- * builds one template payment, and each TxDtls element copies it and overrides its reference,
- * amount and currency.
+ * builds one template payment that carries the entry's own amount and currency. Each TxDtls
+ * element, from any NtryDtls of the entry, copies it and overrides its reference, amount and
+ * currency; an entry without any TxDtls yields the template itself as its single payment.
  */
 namespace Galsarix.Ics.FileFormats
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using Library;
@@ -76,10 +78,10 @@
                             }
 
                             var amountString = amountElement?.Value;
-                            // The entry amount is negated here and later multiplied by amountSign
-                            // on the template, so a CRDT entry of 100.00 becomes -100 here and 100
-                            // on the template.
-                            var amount = -amountString.ToDecimalNullable(CultureInfo.InvariantCulture);
+                            // The entry amount stays unsigned here and is multiplied by amountSign
+                            // on the template, just as transaction amounts are, so a CRDT entry of
+                            // 100.00 gives -100 on the template.
+                            var amount = amountString.ToDecimalNullable(CultureInfo.InvariantCulture);
                             var currency = amountElement.GetAttributeValue("Ccy");
                             var status = entry.GetElementValue("Sts", _ns);
                             // Only booked, informational and pending entries are accepted; any
@@ -92,7 +94,12 @@
                             var bookingDate = entry.Element(_ns + "BookgDt").GetElementValue("Dt", _ns).ParseDate();
                             var valueDate = entry.Element(_ns + "ValDt").GetElementValue("Dt", _ns).ParseDate();
 
-                            var entryDetails = entry.Element(_ns + "NtryDtls");
+                            // NtryDtls may be missing or repeated, so the transactions of every
+                            // block are gathered in document order; the list is empty when the
+                            // bank gives no breakdown of the entry.
+                            var transactionDetails = entry.Elements(_ns + "NtryDtls")
+                                .Descendants(_ns + "TxDtls")
+                                .ToList();
 
                             // The creditor comes from the report's account owner, so every payment
                             // from the same report carries the same name, IBAN, account number and
@@ -133,7 +140,8 @@
                                 // generated once per entry, Number combines the two counters
                                 // (sequence 12 and entry reference 3 give 12003), and
                                 // EndToEndReference starts as a null placeholder for each
-                                // transaction to fill in.
+                                // transaction to fill in; it stays null when the entry has no
+                                // transactions.
                                 var originalEntry = new CreditorPayment
                                 {
                                     SynchronizationReference = $"ICS-CAMT052-{Guid.NewGuid()}",
@@ -157,35 +165,8 @@
                                     },
                                     Text = bankTransactionCode?.Element(_ns + "Prtry").GetElementValue("Cd", _ns)
                                 };
-                                // This check runs only for expanded entries, after the template is
-                                // built; the skipped total branch never looks at entry details.
-                                if (entryDetails == null)
-                                {
-                                    throw new Exception("Failed to get entry details");
-                                }
-                                // Each TxDtls yields one payment, so an entry whose details hold
-                                // no TxDtls yields nothing.
-                                foreach (var transactionDetail in entryDetails.Descendants(_ns + "TxDtls"))
-                                {
-                                    // Each payment starts from the entry template and then gets
-                                    // its own end-to-end reference, amount and currency.
-                                    var payment = ObjectCloner.Clone(originalEntry);
-                                    payment.Properties["EndToEndReference"] = transactionDetail
-                                        .Element(_ns + "Refs").GetElementValue("EndToEndId", _ns);
-                                    var transactionAmountElement =
-                                        transactionDetail.Element(_ns + "AmtDtls")?.Element(_ns + "TxAmt")
-                                            ?.Element(_ns + "Amt");
-                                    // A transaction without AmtDtls/TxAmt/Amt throws instead of
-                                    // falling back to the entry amount.
-                                    if (transactionAmountElement == null)
-                                    {
-                                        throw new Exception("Failed to get transaction amount details");
-                                    }
-                                    // The transaction amount is multiplied by amountSign without
-                                    // the negation applied to the entry amount, so DBIT with TxAmt
-                                    // 50 gives 50 and CRDT gives -50.
-                                    payment.Amount = amountSign * transactionAmountElement.Value.ToDecimal(CultureInfo.InvariantCulture);
-                                    payment.Currency = transactionAmountElement.GetAttributeValue("Ccy");
+                                foreach (var payment in ExpandEntry(originalEntry, transactionDetails, amountSign, amount.HasValue))
+                                {
                                     yield return payment;
                                 }
                             }
@@ -198,6 +179,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one payment per transaction, or the entry template itself when the entry has no
+        /// transactions. The template must already carry the signed entry amount and its currency.
+        /// </summary>
+        private IEnumerable<ICreditorPayment> ExpandEntry(
+            CreditorPayment originalEntry,
+            List<XElement> transactionDetails,
+            int amountSign,
+            bool hasEntryAmount)
+        {
+            if (transactionDetails.Count == 0)
+            {
+                // The entry amount is the only amount there is, so it must not be missing.
+                if (!hasEntryAmount)
+                {
+                    throw new Exception("Failed to get entry amount");
+                }
+                yield return originalEntry;
+            }
+
+            foreach (var transactionDetail in transactionDetails)
+            {
+                // Each payment starts from the entry template and then gets its own end-to-end
+                // reference and, where the transaction states them, its own amount and currency.
+                var payment = ObjectCloner.Clone(originalEntry);
+                payment.Properties["EndToEndReference"] = transactionDetail
+                    .Element(_ns + "Refs").GetElementValue("EndToEndId", _ns);
+                var transactionAmountElement =
+                    transactionDetail.Element(_ns + "AmtDtls")?.Element(_ns + "TxAmt")
+                        ?.Element(_ns + "Amt");
+                if (transactionAmountElement != null)
+                {
+                    // DBIT with TxAmt 50 gives 50 and CRDT gives -50.
+                    payment.Amount = amountSign * transactionAmountElement.Value.ToDecimal(CultureInfo.InvariantCulture);
+                    payment.Currency = transactionAmountElement.GetAttributeValue("Ccy");
+                }
+                else if (transactionDetails.Count > 1 || !hasEntryAmount)
+                {
+                    // Only a lone transaction can take over the entry amount; with several, the
+                    // entry amount is their total and says nothing about a single one.
+                    throw new Exception("Failed to get transaction amount details");
+                }
+                yield return payment;
             }
         }
     }
